When the panel brings a child control into view, it always stops at the default position. A control that was below the visible area therefore ends up flush with the bottom edge, and what follows it stays hidden. Callers making an explicit scroll request, and AutoScrollToControl handlers that accept the default behaviour, should be able to choose whether the control comes to rest at the top, centre or bottom of the view. A control too tall for the view should show its top. Horizontal scrolling, existing calls and handlers that make no choice must behave as they do today.

ScrollToControl is the single point where this panel decides the scroll position for a child. Unless the force flag is set, it asks the AutoScrollToControl handlers, honours None and Custom, and otherwise returns whatever the base class computes. ScrollControlIntoView sets the flag around the base call, so an explicit request skips the handlers and always receives that base result.

The base result is a minimal movement. The framework moves the view just far enough for the control to fit, and leaves it alone if the control already fits. That suits tabbing through fields, but it is a poor answer when the caller wants the user to look at the control and what comes after it. Nothing in the present signature or in the event arguments lets anyone ask for the top, centre or bottom of the view by name.

Take a client height of 300, no auto-scroll margin, a scroll position of 0 and a control 40 high whose top is 500 down the content. Today ScrollControlIntoView yields a Y of -240, which puts the control's lower edge exactly on the lower edge of the view. With the new choice, Top yields -500, Center yields -370 because the control then sits 130 below the top of the view, and Bottom yields -240 again.

A handler can already get such a position by choosing Custom, but it then has to redo the coordinate conversion, the margin and the oversized case itself. An explicit request cannot even do that, because it bypasses the handlers on purpose. Setting AutoScrollPosition from outside is possible too, yet it puts the same arithmetic in every caller. The panel has all the inputs at hand, so the calculation belongs here.

I want one small enum, ScrollIntoViewAlignments, with Nearest as its first value, and two ways to supply it: an overload of ScrollControlIntoView and a writable Alignment on the event arguments. Adding a value to AutoScrollToControlBehaviours would be the other route for handlers, but that enum says who decides the position, whereas this one says where the control rests once the default path is taken. Keeping them apart also avoids three more behaviours that would mean nothing to an explicit request.

The explicit request cannot pass its alignment as an argument, since the base method sits between the public call and ScrollToControl. The existing flag solves the same problem with a field, so I put a second field beside it and reset both in the same finally. Outside an explicit request that field is always Nearest, which lets ScrollToControl start from it without checking the flag again.

On the handler path, the alignment is read only after None and Custom have returned. A handler that picks either of those gets exactly its present result, whatever Alignment holds. A handler that leaves Behaviour at Default and does not touch Alignment carries Nearest, because that is the enum's zero value, and so receives the base position unchanged.

The calculation needs the control's bounds in the panel's client coordinates. For a direct child Bounds is already that; for a nested control I convert through its parent's screen rectangle. Subtracting the current AutoScrollPosition.Y, which is zero or negative, gives the distance from the top of the content. The result therefore does not depend on where the view stands: the control from the example, seen at a client Y of 300 while scrolled to -200, is still 500 down and still gives -500 for Top.

Then I choose the offset the control should have below the view's top edge. For Top it is the AutoScrollMargin height, for Bottom the client height less the margin and the control height, and for Center half the space left over. The margin counts because the framework's own minimal scroll keeps that distance as well, and an aligned control that ignored it would look inconsistent beside a default one.

Oversized controls need care. With a client height of 300 and a control 400 high, Center would give an offset of -50 and Bottom one of -100, both of which hide the beginning of the control. Taking the larger of the offset and the margin turns both into 0 when the margin is zero, so the top stays visible. That one expression covers the case without a separate branch for it.

I do not clamp the returned Y to the scroll range. When the framework applies a position it limits it to the range between the content's ends, so a control 900 down in content 1000 high, shown in a 300 high view, asks for -900 with Top and settles at -700. The same limit holds a control near the start in place when Center would give a positive Y. A second clamp here would have to repeat the framework's idea of the content size, padding included, and could drift from it.

Only Y is replaced; X stays the value the base returned. Horizontal alignment would double the options for a case that the panel's users do not seem to need. The document view that handles this event works out its own X through Custom, and that keeps working. The accordion calls ScrollControlIntoView with one argument, which now forwards Nearest and so takes the same base position as before.

One consequence deserves a mention in the comments. Nearest does nothing for a control that is already fully visible, while the other three values move the view whenever the control is not at the requested place. For an explicit request that is the point. For a handler it means the view can shift on every change of focus, so the choice should be deliberate, and it is a reason to keep Nearest as the default. The comments on the event arguments and at the top also need correcting, since Behaviour and CustomAutoScrollPosition are no longer the only writable members.

Tests should host the panel with a tall content area and check the resulting AutoScrollPosition for each value, from a scrolled and an unscrolled start. They should also cover a nested control, a non-zero margin, a control taller than the view and one near the end of the content. Two more are worth pinning down: a handler choosing None or Custom with an Alignment set still gets its old result, and a one-argument call after an aligned one scrolls minimally, which shows that the field is reset.

@@ -3,7 +3,8 @@
  * subscribers decide how auto-scroll reacts when a child control becomes active. ScrollToControl
  * asks AutoScrollToControl handlers to keep the current position, use their own, or accept the
  * default, while ScrollControlIntoView sets a flag that bypasses those handlers for an explicit
- * request.
+ * request. An explicit request, or a handler that accepts the default, can also choose where the
+ * control comes to rest vertically.
  */
 namespace BriveVik.Common.Controls.Containers {
 
@@ -21,6 +22,11 @@
       /// </summary>
       [DefaultValue(true)]
       bool _ForceAutoScrollToActiveControl = false;
+
+      /// <summary>
+      /// Alignment asked for by the running ScrollControlIntoView call; Nearest at all other times.
+      /// </summary>
+      ScrollIntoViewAlignments _ForcedAlignment = ScrollIntoViewAlignments.Nearest;
 
       public ScrollablePanelEx() : base() {
       }
@@ -64,6 +70,7 @@
       }
 
       protected override Point ScrollToControl(Control activeControl) {
+         ScrollIntoViewAlignments alignment = _ForcedAlignment;
          if (!_ForceAutoScrollToActiveControl) {
             if (AutoScrollToControl != null) {
                // The default position is computed first so handlers can compare it with the
@@ -81,25 +88,71 @@
                   return AutoScrollPosition;
                if (e.Behaviour == AutoScrollToControlBehaviours.Custom)
                   return e.CustomAutoScrollPosition;
+               // Only a handler that stays with Default gets its alignment applied.
+               alignment = e.Alignment;
             }
          }
 
          // Reached with Default, with no handler attached, or when forced; the default position is
-         // computed again.
+         // computed again. An alignment other than Nearest replaces its Y and leaves X alone.
          Point returnValue = base.ScrollToControl(activeControl);
+         if (alignment != ScrollIntoViewAlignments.Nearest)
+            returnValue.Y = GetAlignedScrollY(activeControl, alignment);
          DbgCheckScrollState();
          return returnValue;
       }
 
       /// <summary>
-      /// The base implementation scrolls through ScrollToControl, so the flag makes an explicit
-      /// request always use the default scroll; finally clears it even if scrolling throws.
+      /// Vertical scroll position that puts the control at the requested place. The value may lie
+      /// outside the scroll range; the base class limits it when it applies the position.
+      /// </summary>
+      int GetAlignedScrollY(Control activeControl, ScrollIntoViewAlignments alignment) {
+         Rectangle bounds = activeControl.Bounds;
+         if (activeControl.Parent != this)
+            bounds = RectangleToClient(activeControl.Parent.RectangleToScreen(bounds));
+
+         // AutoScrollPosition is zero or negative, so this is the distance from the content's top,
+         // whatever the current scroll position is.
+         int contentTop = bounds.Y - AutoScrollPosition.Y;
+         int margin = AutoScrollMargin.Height;
+
+         int offsetInView;
+         switch (alignment) {
+            case ScrollIntoViewAlignments.Center:
+               offsetInView = (ClientSize.Height - bounds.Height) / 2;
+               break;
+            case ScrollIntoViewAlignments.Bottom:
+               offsetInView = ClientSize.Height - margin - bounds.Height;
+               break;
+            default:
+               offsetInView = margin;
+               break;
+         }
+
+         // A control too tall for the view shows its top rather than its middle or end.
+         return Math.Max(offsetInView, margin) - contentTop;
+      }
+
+      /// <summary>
+      /// Scrolls only as far as needed to show the control, without asking AutoScrollToControl
+      /// handlers.
       /// </summary>
       public void ScrollControlIntoView(Control activeControl) {
+         ScrollControlIntoView(activeControl, ScrollIntoViewAlignments.Nearest);
+      }
+
+      /// <summary>
+      /// Scrolls the control to the given place in the view, without asking AutoScrollToControl
+      /// handlers. The base implementation scrolls through ScrollToControl, so the flag and the
+      /// alignment reach it through fields; finally resets both even if scrolling throws.
+      /// </summary>
+      public void ScrollControlIntoView(Control activeControl, ScrollIntoViewAlignments alignment) {
          _ForceAutoScrollToActiveControl = true;
+         _ForcedAlignment = alignment;
          try {
             base.ScrollControlIntoView(activeControl);
          } finally {
+            _ForcedAlignment = ScrollIntoViewAlignments.Nearest;
             _ForceAutoScrollToActiveControl = false;
          }
       }
@@ -114,8 +167,20 @@
    }
 
    /// <summary>
-   /// Snapshot of the scroll situation given to AutoScrollToControl handlers; only Behaviour and
-   /// CustomAutoScrollPosition are writable, and those carry the handler's answer back.
+   /// Vertical resting place of a control that is scrolled into view. Nearest does not move a
+   /// control that is already fully visible; the other values do, unless it is in place.
+   /// </summary>
+   public enum ScrollIntoViewAlignments {
+      Nearest,
+      Top,
+      Center,
+      Bottom
+   }
+
+   /// <summary>
+   /// Snapshot of the scroll situation given to AutoScrollToControl handlers; only Behaviour,
+   /// CustomAutoScrollPosition and Alignment are writable, and those carry the handler's answer
+   /// back.
    /// </summary>
    public class AutoScrollToControlEventArgs : EventArgs {
       public AutoScrollToControlEventArgs(Control activeControl, Point currentAutoScrollPosition, Point defaultScrollPosition, Rectangle clientRectangle, Rectangle displayRectangle) {
@@ -129,6 +194,10 @@
       public Control ActiveControl { get; private set; }
       public AutoScrollToControlBehaviours Behaviour { get; set; }
       public Point CustomAutoScrollPosition { get; set; }
+      /// <summary>
+      /// Used only when Behaviour is Default; starts as Nearest.
+      /// </summary>
+      public ScrollIntoViewAlignments Alignment { get; set; }
       public Point DefaultScrollPosition { get; private set; }
       public Point CurrentAutoScrollPosition { get; private set; }
       public Rectangle ClientRectangle { get; private set; }
